Looping over the embedded charts of a web client variant with foreach fails today: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write an index loop by hand. Enumeration should work. It should yield each chart in index order, as the same kind of wrapped object that Item returns, and an empty collection should yield nothing. If a chart is added or removed through the collection while a loop is running, the next step should fail with InvalidOperationException rather than silently skip a chart.

GetEnumerator has a single statement, and it throws System.NotSupportedException. The method is public and returns System.Collections.IEnumerator, so a foreach over the collection compiles and then fails before it reaches the first chart. Nothing about the data forces this, because Count and Item are both public on the same class and together are enough to visit every element. The gap is simply that nobody has joined the two.

The walk should go through this class's own Item and not through the held COM collection. Add shows what handing out a chart involves here: it records a DisposeDecriptor in disposables and then calls Execute with the method's name. Item probably does matching bookkeeping for the charts it returns. An enumerator that passed raw COM elements along would skip that and give callers a different type from the one Item declares. Calling Item for each step keeps one path for reading an element.

The awkward part of an index walk is modification. With three charts A, B and C, a loop that removes index 0 while it stands on A leaves B at position 0 and C at position 1. The next step asks for position 1 and gets C, so B is never visited and nothing signals it. I want that to fail loudly, the way the standard list enumerators do. A private counter, structureVersion, goes up in Add and in Remove, and the enumerator compares it with the value it took at the start.

Comparing Count alone would be cheaper, but it misses a Remove followed by an Add, which leaves the count unchanged while the elements have moved. A counter catches that. In both methods I raise it before Execute runs, so if Execute throws after the COM collection has already changed, a running loop still notices. A change made directly on the COM object, bypassing this wrapper, is not detected, and I accept that limit.

An iterator method with yield would be shorter, but its body only starts at the first MoveNext. An Add between GetEnumerator and that first step would then go unnoticed, and Reset would not be supported. A small nested class takes the counter in its constructor and can offer a working Reset. MoveNext fetches the chart once and stores it, so reading Current several times does not call Item again and pile up further bookkeeping. Current throws InvalidOperationException when there is no chart to give, before the first step or after the last.

Two inputs show the difference. For a collection with Count 2, GetEnumerator throws NotSupportedException today; afterwards MoveNext returns true with Item(0), true with Item(1), then false. For Count 0, today's call throws just the same, while the new enumerator returns false on the first MoveNext and the loop body never runs. In the A, B, C case, the MoveNext after Remove(0) throws InvalidOperationException instead of landing on C. A loop that removes a chart and breaks out straight away is fine, because no further step is taken.

The walk assumes that indexes run from 0 to Count - 1. That is probably how this COM collection counts, but it should be confirmed against a live one, since an index base of 1 would fail on the first element. The other visible consequence is that a full loop costs one Item call per chart, exactly as a hand-written index loop does. Anyone who relies on catching NotSupportedException here will no longer get it, which is the point of the change. The comment saying that enumeration always throws has to go along with the throw.

Tests should pin the order and number of charts for zero, one and several elements, and that Current returns the same object when read twice in one step. They should also check that Add and Remove each make the next MoveNext throw, including a Remove followed by an Add that restores the count. One more case should cover Reset: after it, an unmodified collection is walked again from the first chart.

@@ -34,6 +34,10 @@
 		private string token;
 		public string Token{get{return token;}set{token = value;}}
 		
+		// Raised by every Add and Remove so that a running enumeration can tell that the
+		// elements may have moved.
+		private int structureVersion;
+		
 		public int Count{get{return webclientvariantembeddedchartcollection.Count;}}
 		
 		public CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChart Item(object vtIndex)
@@ -53,6 +57,7 @@
 			// GetAddedOriginal calls Add on the COM collection again rather than returning the
 			// element created on this line.
 			disposables.Add(new DisposeDecriptor(){BaseObject=chart,GetOriginSAPValueMethod=GetAddedOriginal,NameMethod="Add"});
+			structureVersion++;
 			Execute(this.OriginalSapObject, "Add");
 			return chart;
 		}
@@ -80,6 +85,7 @@
 		public void Remove(object vtIndex)
 		{
 			webclientvariantembeddedchartcollection.Remove(vtIndex);
+			structureVersion++;
 			Execute(this.OriginalSapObject, "Remove");
 		}
 		
@@ -112,8 +118,53 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws; elements are reachable only through Count and Item.
-			throw new System.NotSupportedException();
+			return new ChartEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the indexes 0 to Count - 1 through Item, so each chart is wrapped and tracked
+		/// like any other. Add or Remove on the collection ends the walk with an exception.
+		/// </summary>
+		private class ChartEnumerator : System.Collections.IEnumerator
+		{
+			private readonly WebClientVariantEmbeddedChartCollectionSap collection;
+			private readonly int version;
+			private int position = -1;
+			private CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChart current;
+
+			public ChartEnumerator(WebClientVariantEmbeddedChartCollectionSap __collection)
+			{
+				collection = __collection;
+				version = __collection.structureVersion;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (current == null)
+						throw new System.InvalidOperationException("The enumerator is not positioned on a chart.");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (version != collection.structureVersion)
+					throw new System.InvalidOperationException("The chart collection was modified during enumeration.");
+				current = null;
+				if (position + 1 >= collection.Count)
+					return false;
+				current = collection.Item(position + 1);
+				position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				position = -1;
+				current = null;
+			}
 		}
 	}
 }
